The magnetic tank test checks only the x components of the wave's direction and of the stunned enemy's position. A wave aimed mirror-wise, or an enemy that drifts vertically while stunned, would still pass. Both checks should cover both axes.

AMagneticTankStunsAnEnemyInRangeForTheUpgradedTime makes two claims. The wave is turned so its up axis points at the enemy, and the enemy stands still for the stun. Both are checked on x alone. The direction check compares aim.normalized.x with (wave.rotation * Vector3.up).x. The stun check compares at.x with enemy.position.x. Neither y component is checked.

Take the roughly expected numbers. The tank leaves the spawner at (-2, 0) at about 4 s and moves at speed 1. When the wave fires at 4.8 s, the enemy is near (-1.2, 0). From the tank at (0, 2), aim is about (-1.2, -2), which normalizes to about (-0.51, -0.86). A wave whose up axis came out as (-0.51, +0.86) points away from the enemy, up and to the left, yet passes the current check. The scale check still holds for that wave because only the length matches. In the same way, an enemy that slid along y during the stun but kept its x would pass the stun check, even though the comment says it "still stands".

I could also assert the wave's position or angle. I prefer to compare each component of the up axis with the aim direction. This keeps the three-decimal tolerance the test already uses and stays independent of how the rotation is stored. For the stun, the enemy should not move at all. The current check already compares x exactly, so I compare the whole Vector3 at against enemy.position with Assert.Equal. This still holds exactly when nothing moves. The later check that x grows after the stun stays as it is, because the enemy heads toward the goal at (20, 0) along x.

Under the new lines, the mirrored wave at (-0.51, +0.86) fails on y against -0.86, and a vertically drifting enemy fails the position check. A correct wave with up near (-0.51, -0.86) and a truly frozen enemy pass as before. Both comments change: one to say the orientation is checked on both axes, the other to say the enemy stands on both axes. No other test is affected.

@@ -176,19 +176,21 @@
         Vector3 aim = at - new Vector3(0, 2, 0);
         // The wave is stretched so its 2.4-unit reach ends at the enemy: scale y equals the
         // distance from the tank at (0, 2) divided by 2.4, and the wave is turned so its up axis
-        // points at the enemy.
+        // points at the enemy, checked on both axes so a wave mirrored across either one fails.
         Assert.Equal(aim.magnitude / 2.4f, wave.localScale.y, 3);
-        Assert.Equal(aim.normalized.x, (wave.rotation * Vector3.up).x, 3);
+        Vector3 up = wave.rotation * Vector3.up;
+        Assert.Equal(aim.normalized.x, up.x, 3);
+        Assert.Equal(aim.normalized.y, up.y, 3);
         // Half a second after firing the wave is still shown, and by 0.7 s it has been removed.
         Run(0.5f);
         Assert.True(Shown("Wave(Clone)"));
         Run(0.2f);
         Assert.False(Shown("Wave(Clone)"));
 
-        // Counting from the shot, after 0.5 + 0.2 + 1.6 = 2.3 s the enemy still stands; at 2.6 s,
-        // past the 2.4 s stun, it moves on.
+        // Counting from the shot, after 0.5 + 0.2 + 1.6 = 2.3 s the enemy still stands where the
+        // wave found it on both axes; at 2.6 s, past the 2.4 s stun, it moves on.
         Run(1.6f);
-        Assert.Equal(at.x, enemy.position.x);
+        Assert.Equal(at, enemy.position);
         Run(0.3f);
         Assert.True(enemy.position.x > at.x);
     }
